A card reader is told to update its firmware whenever its version text is anything other than the one the app knows. A reader that already runs a later revision of the same firmware is therefore asked to install an older one. Only readers that are behind should be asked to update. Readers whose version cannot be recognised should still be asked, as today.

The firmware decision in the check is a plain inequality between `pairedDevice.FirmwareVersion` and `LAST_FIRMWARE_VERSION`. That answers "is this a different text", while the question that matters is "is this reader behind". The two agree for an outdated reader and for one that matches exactly, but they part as soon as a reader carries something later than the version the app was built with, for instance a unit that ships with newer firmware. The app then asks for an update that is really a step backwards.

Two inputs show it. With "VP3300 Bluetooth NEO v1.01.200" the present condition is true, because the text is not "VP3300 Bluetooth NEO v1.01.193", so the update branch is taken. Under the new lines the part up to and including " v" matches, the rest parses to 1.1.200 against 1.1.193, and the answer is no update. With "VP3300 Bluetooth NEO v1.01.150" both the old and the new condition are true, so a reader that really is behind is still told to update.

I compare numbers and not text. An ordering of the whole strings would place 1.01.1000 before 1.01.193, so it would only move the mistake elsewhere. `System.Version` already orders dotted numbers part by part, accepts the leading zero in "01", and has a `TryParse` that does not throw. `GetFirmwarePayload` also takes the text after " v" and parses it, but its `IndexOf` falls back to an odd position when the marker is absent, and a failed parse there is an exception. In the check I want an unfamiliar text to give an ordinary answer, so I keep the decision in a small private method beside `CheckIfConfigurationUpdateIsNeeded`.

The numbers are only comparable within one firmware line, so the text before them has to be identical. A null version, another product name, or a tail that is not a dotted number keeps today's answer, which is to update: with nothing to compare, I have no grounds to call the reader current. The exact match is tested first, so a reader on the known version is left alone even if that constant one day takes a form that does not parse. One further result changes: a text with the same numbers written differently, such as "v1.1.193" after the same product name, now counts as current, which is right because it is the same revision.

The comment on the constant and the one above the condition both describe the inequality, so they have to change too. The configuration answer is computed before the firmware condition and does not depend on it. Tests should pin down an older, an equal and a newer revision, plus null, a different product name and an unparsable tail. A revision with more digits, such as 1.01.1000, is worth its own case, since that is where a text ordering would go wrong.

@@ -27,7 +27,8 @@
         /// </summary>
         private const string KEY = "paired_card_readers";
         /// <summary>
-        /// A reader whose FirmwareVersion differs from this text is told to update to it.
+        /// A reader with an older revision of this firmware, or with a version that cannot be
+        /// compared with it, is told to update to it.
         /// </summary>
         private const string LAST_FIRMWARE_VERSION = "VP3300 Bluetooth NEO v1.01.193";
         private IStorageService storageService;
@@ -81,9 +82,9 @@
                 }
 
                 var checkConfiguratioUpdate = CheckIfConfigurationUpdateIsNeeded(pairedDevice);
-                // This is an ordinal string inequality, so any other text, including null, asks
-                // for an update; both results carry the configuration answer.
-                if (pairedDevice.FirmwareVersion != LAST_FIRMWARE_VERSION)
+                // A reader that is already ahead of the known version is not asked to go back to
+                // it; both results carry the configuration answer.
+                if (CheckIfFirmwareUpdateIsNeeded(pairedDevice.FirmwareVersion))
                 {
                     return new FirmwareConfigResult
                     {
@@ -124,6 +125,32 @@
             }
 
             return checkConfiguratioUpdate;
+        }
+
+        /// <summary>
+        /// Returns true when the given version is older than LAST_FIRMWARE_VERSION, or when the two
+        /// cannot be compared: null, a different text before the number, or a number that does not
+        /// parse. For example, "... v1.01.150" gives true and "... v1.01.200" gives false.
+        /// </summary>
+        private static bool CheckIfFirmwareUpdateIsNeeded(string firmwareVersion)
+        {
+            if (firmwareVersion == LAST_FIRMWARE_VERSION)
+                return false;
+
+            // Everything up to and including " v" names the firmware line; numbers are only
+            // comparable within the same line.
+            string prefix = LAST_FIRMWARE_VERSION.Substring(0, LAST_FIRMWARE_VERSION.IndexOf(" v", StringComparison.Ordinal) + 2);
+            Version currentNumber;
+            Version lastNumber;
+            if (firmwareVersion == null ||
+                !firmwareVersion.StartsWith(prefix, StringComparison.Ordinal) ||
+                !Version.TryParse(firmwareVersion.Substring(prefix.Length), out currentNumber) ||
+                !Version.TryParse(LAST_FIRMWARE_VERSION.Substring(prefix.Length), out lastNumber))
+            {
+                return true;
+            }
+
+            return currentNumber < lastNumber;
         }
 
         public string GetFirmwarePayload(string currentFirmwareUpdate)
